BuildReceiverReport spells out the big-endian layout of every 32-bit field by hand. The two SSRC values, the highest sequence number, the jitter, the last report mark and the delay each take four lines of masks, shifts and literal indexes. The same pattern therefore stands there six times, and a wrong index or mask in one copy would be hard to spot and would silently corrupt the report. Please remove this repetition so that the byte order of a 32-bit field is stated once. The packet bytes and the public signature must stay exactly as they are.

BuildReceiverReport fills the packet array one byte at a time. For senderSsrc it writes the top byte with a shift by 0x18, then masks with 0xFF0000, 0xFF00 and 0xFF for the remaining three bytes, at indexes 0x4 to 0x7. The same four expressions return for sourceSsrc at 0x8, highestSequence at 0x10, jitter at 0x14, lastReport at 0x18 and delaySinceLastReport at 0x1C. Only the variable and the starting index differ between the six groups.

Those lines are correct today, so this is about maintenance and not about a bug. Each group holds four literal indexes, three masks and three shifts, and nothing ties them together. If someone mistypes one index, the compiler accepts it, one byte stays zero and another is overwritten. A reader who wants to check the layout has to compare 24 nearly identical lines, although the only facts that matter are six offsets and six values.

I move the pattern into one private static method, WriteUInt32, which takes the packet, an offset and a uint. It keeps the same shifts and masks and writes to offset, offset + 0x1, offset + 0x2 and offset + 0x3. Each of the six fields then becomes a single call that names its offset and its value. Because the method is private, callers of BuildReceiverReport get no new member to depend on, and the values they pass are handled as before.

I considered a more general writer with a width parameter, because the header length takes two bytes at 0x2 and 0x3, and cumulativeLost is written without a fourth byte, ending at 0xF. Each of those widths differs from the 32-bit fields, and cumulativeLost is also a signed int, so it would need a cast at the call. A loop over a variable width would be harder to read than four plain assignments, and it would remove little further repetition. Those two fields stay as they are. BinaryPrimitives could write the same bytes, but it depends on the target framework, which I would have to check first, and four lines of code do not justify that dependency.

Take senderSsrc equal to 0xDEADBEEF. The present lines put 0xDE at index 0x4, 0xAD at 0x5, 0xBE at 0x6 and 0xEF at 0x7. The call WriteUInt32(packet, 0x4, senderSsrc) computes the same four bytes and stores them at 0x4, 0x4 + 0x1, 0x4 + 0x2 and 0x4 + 0x3, which are the same indexes. With jitter equal to 0x12345678, both forms store 0x12, 0x34, 0x56 and 0x78 at 0x14 to 0x17.

The edge cases are the ends of the value range and the end of the array. The 0xDEADBEEF example has its top bit set, and since the parameter is a uint, the shift by 0x18 brings in zeros and not sign bits, exactly as it does for the present uint arguments. For 0xFFFFFFFF every byte is 0xFF, and for 0 every byte is 0. The highest offset passed is 0x1C, so the last index written is 0x1F, the same last index as today. The masks also keep each value within byte range before the cast, so the result does not depend on whether the project checks arithmetic overflow.

The real risk in this change is a wrong offset or two swapped arguments in the calls, since all six values have the same type. A test should therefore build one report in which every byte of every 32-bit argument is different, and compare the whole returned array with a literal expected array. Equal or zero arguments would let a swap go unnoticed. The expected bytes should be written out by hand, so that the test does not repeat the logic of the method.

Nothing else has to change. The comment above the fractionLost assignment, which says that later multi-byte fields are big-endian, remains true. The new method gets a Russian XML comment in the style of the other members, and it states the byte order, because that is now the one place where the order of a 32-bit field is decided.

@@ -91,15 +91,8 @@
         packet[0x2] = (byte)((length & 0xFF00) >> 0x8);
         packet[0x3] = (byte)(length & 0xFF);
 
-        packet[0x4] = (byte)(senderSsrc >> 0x18);
-        packet[0x5] = (byte)((senderSsrc & 0xFF0000) >> 0x10);
-        packet[0x6] = (byte)((senderSsrc & 0xFF00) >> 0x8);
-        packet[0x7] = (byte)(senderSsrc & 0xFF);
-
-        packet[0x8] = (byte)(sourceSsrc >> 0x18);
-        packet[0x9] = (byte)((sourceSsrc & 0xFF0000) >> 0x10);
-        packet[0xA] = (byte)((sourceSsrc & 0xFF00) >> 0x8);
-        packet[0xB] = (byte)(sourceSsrc & 0xFF);
+        WriteUInt32(packet, 0x4, senderSsrc);
+        WriteUInt32(packet, 0x8, sourceSsrc);
 
         // One byte of fraction lost; all later multi-byte fields are written big-endian.
         packet[0xC] = (byte)fractionLost;
@@ -109,25 +102,10 @@
         packet[0xE] = (byte)((cumulativeLost & 0xFF00) >> 0x8);
         packet[0xF] = (byte)(cumulativeLost & 0xFF);
 
-        packet[0x10] = (byte)(highestSequence >> 0x18);
-        packet[0x11] = (byte)((highestSequence & 0xFF0000) >> 0x10);
-        packet[0x12] = (byte)((highestSequence & 0xFF00) >> 0x8);
-        packet[0x13] = (byte)(highestSequence & 0xFF);
-
-        packet[0x14] = (byte)(jitter >> 0x18);
-        packet[0x15] = (byte)((jitter & 0xFF0000) >> 0x10);
-        packet[0x16] = (byte)((jitter & 0xFF00) >> 0x8);
-        packet[0x17] = (byte)(jitter & 0xFF);
-
-        packet[0x18] = (byte)(lastReport >> 0x18);
-        packet[0x19] = (byte)((lastReport & 0xFF0000) >> 0x10);
-        packet[0x1A] = (byte)((lastReport & 0xFF00) >> 0x8);
-        packet[0x1B] = (byte)(lastReport & 0xFF);
-
-        packet[0x1C] = (byte)(delaySinceLastReport >> 0x18);
-        packet[0x1D] = (byte)((delaySinceLastReport & 0xFF0000) >> 0x10);
-        packet[0x1E] = (byte)((delaySinceLastReport & 0xFF00) >> 0x8);
-        packet[0x1F] = (byte)(delaySinceLastReport & 0xFF);
+        WriteUInt32(packet, 0x10, highestSequence);
+        WriteUInt32(packet, 0x14, jitter);
+        WriteUInt32(packet, 0x18, lastReport);
+        WriteUInt32(packet, 0x1C, delaySinceLastReport);
 
         return packet;
     }
@@ -137,4 +115,19 @@
     /// </summary>
     ///
     public static byte ReceiverReportType = 0xC9;
+
+    /// <summary>
+    /// Записывает 32-битное значение в пакет, начиная со старшего байта (big-endian).
+    /// </summary>
+    /// <param name="packet">Пакет, в который выполняется запись.</param>
+    /// <param name="offset">Позиция старшего байта в массиве <paramref name="packet"/>.</param>
+    /// <param name="value">Записываемое значение.</param>
+    ///
+    private static void WriteUInt32(byte[] packet, int offset, uint value)
+    {
+        packet[offset] = (byte)(value >> 0x18);
+        packet[offset + 0x1] = (byte)((value & 0xFF0000) >> 0x10);
+        packet[offset + 0x2] = (byte)((value & 0xFF00) >> 0x8);
+        packet[offset + 0x3] = (byte)(value & 0xFF);
+    }
 }
